The decompressor always looks for uncmp.dll in the default Windows search locations, so a calling program cannot choose which copy of the native library is used. When the DLL sits somewhere else, the native call fails and the sentinel only ever says -1. I'd like an optional fifth command-line argument naming the folder that uncmp.dll is loaded from. Passing an empty fourth argument should allow a folder without a comparison. If the folder is missing or cannot be used, say so on the console, keep the default search, and still write the sentinel.

Today Main takes three required arguments: the compressed file, the output file and the sentinel file. A fourth, optional argument names an original copy to compare against. The native `explode64_explode` is declared with a plain `DllImport(_strUncompressDll)`, so the runtime resolves uncmp.dll through the normal Windows search order the first time it is called. The class already declares `SetDllDirectory` and has a `SetAppDir` helper built on it, but nothing lets the caller point the loader at a folder of its own choosing. A calling program that keeps the native library in a separate folder has no way to use it.

What makes this worth doing is how failure looks from outside. If the DLL cannot be found, the `DllNotFoundException` is caught in `UncompressCmpFile`, which returns -1. `WriteSentinelFile` then stores that as four 0xFF bytes. The caller cannot tell "library not found" apart from any other thrown failure, and it cannot fix it without copying the DLL around.

Take an example run with arguments `a.cmp a.raw a.sen "" C:\tools\native`, where uncmp.dll lives only in `C:\tools\native`. Under the present lines the fifth argument is simply ignored. The load fails, the console shows the exception message, and a.sen receives FF FF FF FF. Under the new lines that folder is added to the search path before the first native call, so the DLL loads and a.sen receives whatever code `explode64_explode` returns. Because the fourth argument is empty, `CheckCompareTest` still returns without writing a result file. Its `IsNullOrEmpty` check already handles that case, which is why an empty placeholder is a workable way to skip the comparison.

The folder is positional, as a fifth argument, rather than a named switch. The program has no option parsing at all, and the optional fourth argument is already read by position through `_ArgsPassed[3]`. A switch would mean teaching `CheckCompareTest` to skip over it. Keeping to positions means every existing three- or four-argument call behaves exactly as before. I put the index in a constant next to the other class-level values so the position is named in one place.

The timing matters. `DllImport` binds the library lazily on the first call, so the search directory has to be set before `UncompressCmpFile` runs. I call the new argument handler at the top of the try block in Main, just before the "About to call uncmp dll" message. I do not call it after the native call, because by then the loader has already made its choice.

I considered making a bad folder fatal. That would break the rule the comment in Main states: the sentinel is written even when decompression fails, so the caller always gets a code. Instead the helper reports the problem and returns false, and processing carries on with the default search order. If the DLL is still not found, the existing -1 path handles it. For the same reason the helper catches its own exceptions. `Path.GetFullPath` can throw on a malformed path, and letting that reach Main's catch would skip `WriteSentinelFile` entirely.

While I am here, the declaration of `SetDllDirectory` claims `void`, but the Win32 function returns a BOOL and sets the last error. I am changing it to return bool with `SetLastError = true`, so a refusal can be reported along with `Marshal.GetLastWin32Error()` instead of passing silently. It is private, so nothing outside the class depends on the old signature. `SetAppDir` is its only other user, and I route that through the same helper so the app-folder case gets the same checks and messages. `SetAppDir` keeps its name and remains uncalled. Nothing changes for runs without a fifth argument: no directory is set, exactly as now.

Relative folders are resolved with `GetFullPath` against the current directory, which is also what the loader would do. Resolving up front means the console message and the `Directory.Exists` check both use the same absolute path the loader receives. An empty fifth argument is treated like an absent one. A folder that exists but does not contain uncmp.dll is not detected early; the loader falls back to the default order, which seems right because the DLL may legitimately be found elsewhere.

The header comment has to change. It currently describes only the fourth optional argument, and it should describe the fifth and the empty-placeholder convention. The comment on `SetAppDir` stays accurate. The results written stay the same: the sentinel byte layout, the ".res.txt" comparison file and the final summary line. The only new output is console text about the DLL folder.

A test should cover several cases. With a valid folder holding uncmp.dll that is not on the default path, the sentinel should receive the native code rather than FF FF FF FF. With a nonexistent folder, the console should report "not found" and the sentinel should still be written. With an empty fifth argument, behaviour should match a four-argument run. With an empty fourth argument and a valid fifth, no result file should be produced.

@@ -2,8 +2,10 @@
  * Decompresses a file through a native DLL and records the outcome for a calling program. It
  * writes the DLL's integer result to a sentinel file and then optionally checks the output against
  * an original copy. Main reads the compressed path, output path and sentinel path, with an
- * optional fourth argument naming the original file. _ArgsPassed must be set before
- * CheckCompareTest runs, because that method reads the fourth argument from it.
+ * optional fourth argument naming the original file and an optional fifth argument naming the
+ * folder that uncmp.dll is loaded from. Pass an empty fourth argument to give a folder without a
+ * comparison. _ArgsPassed must be set before CheckCompareTest runs, because that method reads
+ * the fourth argument from it.
  */
 using System;
 namespace cmpcsl
@@ -13,11 +15,13 @@
 		
 		const string _strUncompressDll = "uncmp.dll";
 		static string csCompareResultExtension = ".res.txt";
+		const int ciDllDirArgIndex = 4;
 		
 		static string[] _ArgsPassed;
 		
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-		private static extern void SetDllDirectory(string lpPathName);
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
+		private static extern bool SetDllDirectory(string lpPathName);
 		
 		
 		//function to compare original and uncompressed file.
@@ -43,6 +47,9 @@
 			
 			try
 			{
+				// Must run before the first call into uncmp.dll, which is when the DLL is loaded.
+				ApplyDllDirectoryArg(args);
+				
 				System.Console.WriteLine("About to call uncmp dll");
 				int iError = UncompressCmpFile(strArg1, strArg2);
 				// The sentinel is written even when decompression failed, so the caller always
@@ -154,13 +161,63 @@
 			}
 		}
 		
+		//Use the folder named by the optional fifth argument when loading uncmp.dll
+		static void ApplyDllDirectoryArg(string[] vsArgs)
+		{
+			if (vsArgs.Length <= ciDllDirArgIndex)
+			{
+				return;//Default search order
+			}
+			
+			string strDllDir = vsArgs[ciDllDirArgIndex];
+			
+			if (string.IsNullOrEmpty(strDllDir))
+			{
+				return;//Default search order
+			}
+			
+			SetUncompressDllDirectory(strDllDir);
+		}
+		
+		//Add a folder to the native DLL search path. A failure is reported and the
+		//default search order is kept, so the sentinel file is still written.
+		static bool SetUncompressDllDirectory(string vsDllDir)
+		{
+			try
+			{
+				string strFullDir = System.IO.Path.GetFullPath(vsDllDir);
+				
+				if (!System.IO.Directory.Exists(strFullDir))
+				{
+					System.Console.WriteLine(string.Format("DLL folder [ {0} ] not found", strFullDir));
+					return false;
+				}
+				
+				if (!SetDllDirectory(strFullDir))
+				{
+					System.Console.WriteLine(string.Format("Could not set DLL folder [ {0} ], error {1}",
+					                                       strFullDir,
+					                                       System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
+					return false;
+				}
+				
+				System.Console.WriteLine(string.Format("Loading {0} from [ {1} ]", _strUncompressDll, strFullDir));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+				return false;
+			}
+		}
+		
 		private static void SetAppDir()
 		{
 
 		    // Adds the executing assembly's folder to the native DLL search path, so uncmp.dll can
 		    // be loaded from beside the executable.
 		    string strDLLPath = System.IO.Path.GetDirectoryName( System.Reflection.Assembly.GetExecutingAssembly().Location);
-		    SetDllDirectory(strDLLPath);
+		    SetUncompressDllDirectory(strDLLPath);
 		}
 
 	}
